The directory property name converter only understands one comma-separated string. An array or other sequence of strings is reported as not convertible, and converting one anyway silently gives an empty collection, so the requested property names are lost. Sequences of strings should be accepted too, each entry read by the same comma rules as a single string. Results for strings, null and other unsupported input must stay as they are.

CanConvertFrom says yes to typeof(string) and leaves everything else to the base converter, which does not accept string arrays. ConvertFrom then tries value as string, and if that yields null it skips the whole splitting block and returns the fresh, empty collection. For null that is a sensible answer. For a string array it is misleading: the names are there, nothing fails, and the caller gets a collection that looks as if no properties were asked for. The two methods agree that arrays are unsupported, but only one of them says so out loud.

I want both methods to treat a sequence of strings as a real source. Testing for IEnumerable<string> covers arrays, lists and lazily built sequences with one check, where checking only for string[] would leave a List<string> with the same silent loss. A plain string is a sequence of char, not of string, so it cannot fall into the new branch by accident. The interface needs the System.Collections.Generic import.

Each entry should follow the rules a single string follows today, so I move the existing splitting into a private helper and call it once per entry, or once for a lone string. Joining the entries with commas and splitting the result again would reach the same names, but it builds a string only to take it apart. Adding entries directly, without splitting, would make "cn,mail" mean two names as a string and one odd name inside an array. The helper keeps the null check, which serves two cases: a null entry in a sequence adds nothing, and a value that is neither a string nor a sequence arrives as null and still leaves the collection empty.

Take an array holding "cn" and "mail". Today CanConvertFrom gives false for its type and ConvertFrom returns an empty collection; afterwards the answers are true and a collection given cn and then mail. An array of "cn,,mail", null and "sn" is also empty today and will be given cn, mail and sn. The string "cn, mail" still yields "cn" and " mail" with its leading space, because trimming is a separate question and I leave it alone. How repeated names are treated is up to the collection's own Add, as it is now.

DirectoryObjectFetchParametersClientData refers to this converter through a TypeConverter attribute, so the class name and its public overrides stay put. Whether a particular model binder passes a whole array on or picks out one element first still has to be checked; this only makes the converter ready for it. Tests should pin down the true answer for string[] and List<string>, the false one for int, entry order, comma lists and null inside a sequence, and the unchanged empty result for null and for a number.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Directory.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 
@@ -16,9 +17,9 @@
 		/// <filterpriority>1</filterpriority>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Only strings are accepted besides what the base converter supports, which lets query
-			// strings bind to the collection.
-			if (sourceType == typeof(string))
+			// Strings and sequences of strings are accepted besides what the base converter supports,
+			// which lets query strings and ready-made name lists bind to the collection.
+			if (sourceType == typeof(string) || typeof(IEnumerable<string>).IsAssignableFrom(sourceType))
 			{
 				return true;
 			}
@@ -35,10 +36,31 @@
 		/// <filterpriority>1</filterpriority>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// An empty collection is returned for null or non-string input instead of failing.
+			// An empty collection is returned for null or any other unsupported input instead of failing.
 			var coll = new DirectoryPropertyNameCollection();
 
-			var strVal = value as string;
+			var strValues = value as IEnumerable<string>;
+			if (strValues != null)
+			{
+				// Every entry may itself be a comma list, exactly like a single string.
+				foreach (var entry in strValues)
+				{
+					AddNames(coll, entry);
+				}
+			}
+			else
+			{
+				AddNames(coll, value as string);
+			}
+
+			return coll;
+		}
+
+		/// <summary>Adds the property names of a comma-separated list to the collection.</summary>
+		/// <param name="coll">The collection to add the names to. </param>
+		/// <param name="strVal">The comma-separated names; null adds nothing. </param>
+		private static void AddNames(DirectoryPropertyNameCollection coll, string strVal)
+		{
 			if (strVal != null)
 			{
 				// Splits a comma list; "cn,,mail" yields two names. Entries are not trimmed, so
@@ -54,8 +76,6 @@
 					}
 				}
 			}
-
-			return coll;
 		}
 	}
 }
